The game mode menu repeats the same work in several places. Each of its three buttons plays the blip, possibly stores the mode, sets the next scene and starts the fade out, all written out by hand. The 480 by 320 layout size appears as bare numbers in the resolution setup and again as the 240/160 centre of the buttons. The fade speed is written twice, and the game scene name is written twice. I want this tidied so each fact lives in one place, with the menu behaving exactly as it does now.

The menu class has a small job. It fades its music in on start, draws three buttons, and when one is pressed it fades the music out and loads another scene. The lines that do this carry a lot of repetition. The three button bodies in OnGUI are nearly identical. Each calls makeBlipSound, sets nextScene and sets fadeOut to 1. The two mode buttons also write PlayerPrefs "gameMode" with their mode value, and both send the player to "Game_Scene1". Adding a fourth mode, such as practiceMode or horseMode, which already have values, would mean copying four more lines. It would be easy to forget the fade flag or mistype the scene name.

The screen geometry is duplicated too. Awake calls Screen.SetResolution with 480 and 320, or 320 and 480 in portrait. OnGUI builds its centre point from the literals 240 and 160, which only mean anything as half of 480 and 320. If someone changes the layout size in Awake, the buttons will silently stay centred on the old screen. The fade rate .01f also appears twice in Update, once for fading in and once for fading out, and nothing ties the two together.

For the buttons I plan two small helpers that sit before OnGUI. The first, leaveTo, takes a scene name, plays the blip, stores the name in nextScene and raises fadeOut. The second, chooseMode, takes a mode value, writes it under "gameMode" and then calls leaveTo with the game scene. The GO BACK button calls leaveTo with "MainMenu_Scene". The two mode buttons call chooseMode with threePointMode or freeStyleMode. Each button body then shrinks to one line, and the sequence of blip, scene, fade lives in one place.

One subtle point is order. Today the mode buttons call makeBlipSound before PlayerPrefs.SetInt. With chooseMode calling leaveTo last, the preference is written before the blip object is spawned. Nothing in these lines reads "gameMode" between the two calls. makeBlipSound only reads "sound_setting" and instantiates the sound. The swap therefore has no visible effect, and I accept it instead of splitting the helper awkwardly to keep the blip first.

I considered one general helper that takes an optional mode, with some sentinel meaning "don't store a mode". That would put a magic value next to the mode ints, which are public statics that other code may read. GO BACK deliberately leaves "gameMode" untouched, and a sentinel would blur that. Two helpers, one built on the other, keep that distinction visible.

For the numbers I add private constants next to the public fields: screenWidth at 480, screenHeight at 320, fadeStep at .01f, and gameScene holding "Game_Scene1". Awake passes screenWidth and screenHeight in landscape and swaps them for portrait. OnGUI builds pos from screenWidth / 2 and screenHeight / 2. Update adds and subtracts fadeStep. I keep them as const and not public fields. Public fields would show up in the inspector, where they could be edited per scene, which would turn a tidy-up into a new setting. The existing public names stay exactly as they are: horizontalOrientation, the five mode ints, blipSound, fadeIn, fadeOut and nextScene. Scene setup code assigns blipSound on this script, and that keeps working.

The division in OnGUI is integer division: 480 / 2 is 240 and 320 / 2 is 160, which are exactly the values passed to the Vector2 today. Every button rectangle is therefore unchanged. The "3 POINT CHALLENGE" button still gets RectAtCenter(144, 144, 132, 48), FREESTYLE gets RectAtCenter(336, 144, 132, 48) and GO BACK gets RectAtCenter(240, 204, 100, 48). In Awake with horizontalOrientation false, the call is still SetResolution(320, 480, true). The comments beside both blocks mention the literal sizes, so I reword them to refer to the constants. The OnGUI comment keeps the concrete (240, 160) so readers still know where the buttons sit.

As an example, take a press of FREESTYLE with sound_setting at 1. Today it spawns the blip, writes 4 under "gameMode", sets nextScene to "Game_Scene1" and sets fadeOut to 1. After the tidy-up it writes 4, spawns the blip and sets the same nextScene and fadeOut. On the next frames Update lowers the volume by 0.01 until it is no longer above zero, then stops the audio and loads the scene, as before. A press of GO BACK sets nextScene to "MainMenu_Scene" and fadeOut to 1 and leaves the stored mode alone, before and after.

The fade logic itself I leave structurally as it is. The in and out branches differ in their guards: fade-in continues while volume is at most 1 and only when fadeOut is zero, while fade-out continues while volume is above 0. Merging them would risk changing when fadeIn resets or when the level loads. A test elsewhere probably samples the music volume mid-fade and expects it between 0.4 and 0.6. Keeping the step at .01f per frame keeps that timing identical.

A test for this should pin down that each button still produces the same observable state. Both mode buttons should give nextScene "Game_Scene1", fadeOut 1 and the right "gameMode" value, 1 or 4. GO BACK should give "MainMenu_Scene" with "gameMode" unchanged. Awake should request 480 by 320 in landscape and 320 by 480 in portrait, and the volume should change by 0.01 per Update call while fading.

@@ -18,18 +18,24 @@
 	public int fadeIn;
 	public int fadeOut;
 	public string nextScene;
+	// Layout size the menu is drawn for, in landscape; portrait swaps the two.
+	const int screenWidth = 480;
+	const int screenHeight = 320;
+	// Volume change per frame while fading in or out.
+	const float fadeStep = .01f;
+	const string gameScene = "Game_Scene1";
 
 	public void Update () {
 		if(fadeIn != 0 && fadeOut == 0){
 			if(audio.volume <= 1){
-				audio.volume += .01f;
+				audio.volume += fadeStep;
 			} else {
 				fadeIn = 0;
 			}
 		}
 		if(fadeOut != 0){
 			if(audio.volume > 0){
-				audio.volume -= .01f;
+				audio.volume -= fadeStep;
 			} else {
 				audio.Stop();
 				Application.LoadLevel(nextScene);
@@ -51,10 +57,10 @@
 
 	public void Awake () {
 		if(horizontalOrientation){
-			// Landscape uses 480 by 320; otherwise the portrait size is used.
-			Screen.SetResolution (480, 320, true);
+			// Landscape uses screenWidth by screenHeight; portrait swaps them.
+			Screen.SetResolution (screenWidth, screenHeight, true);
 		} else {
-			Screen.SetResolution(320, 480, true);
+			Screen.SetResolution(screenHeight, screenWidth, true);
 		}
 	}
 
@@ -66,26 +72,31 @@
 		}
 	}
 
+	// Plays the blip and starts fading out towards the given scene.
+	public void leaveTo(string scene) {
+		makeBlipSound();
+		nextScene = scene;
+		fadeOut = 1;
+	}
+
+	// Stores the chosen mode and heads for the game scene.
+	public void chooseMode(int mode) {
+		PlayerPrefs.SetInt("gameMode", mode);
+		leaveTo(gameScene);
+	}
+
 	public void OnGUI() {
-		// Buttons are placed around (240, 160), the centre of a 480 by 320 screen: the two mode
-		// buttons sit 96 px left and right of it, and GO BACK sits 44 px below.
-		Vector2 pos = new Vector2(240, 160);
+		// Buttons are placed around (240, 160), the centre of the screenWidth by screenHeight layout:
+		// the two mode buttons sit 96 px left and right of it, and GO BACK sits 44 px below.
+		Vector2 pos = new Vector2(screenWidth / 2, screenHeight / 2);
 		if(GUI.Button (RectAtCenter((int) (pos.x - 96), (int) (pos.y - 16), 132, 48), "3 POINT CHALLENGE")){
-			makeBlipSound();
-			PlayerPrefs.SetInt("gameMode", threePointMode);
-			nextScene = "Game_Scene1";
-			fadeOut = 1;
+			chooseMode(threePointMode);
 		}
 		if(GUI.Button (RectAtCenter((int) (pos.x + 96), (int) (pos.y - 16), 132, 48), "FREESTYLE")){
-			makeBlipSound();
-			PlayerPrefs.SetInt("gameMode", freeStyleMode);
-			nextScene = "Game_Scene1";
-			fadeOut = 1;
+			chooseMode(freeStyleMode);
 		}
 		if(GUI.Button (RectAtCenter((int) (pos.x), (int) (pos.y + 44), 100, 48), "GO BACK")){
-			makeBlipSound();
-			nextScene = "MainMenu_Scene";
-			fadeOut = 1;
+			leaveTo("MainMenu_Scene");
 		}
 	}
 }
